Searching the expression lists only works with exact letter case. Typing "dog" does not find "Dog", and typing "DOG" finds nothing at all. That is awkward for a word list where entries may start with a capital letter or be written in any case.

Users need a simple on/off option on the search window to ignore letter case. Today's exact matching must stay the default so existing habits and results do not change. Switching the option should refresh the current results straight away, so the user does not have to press Enter again.

Today SearchExp filters the merged rows with a plain String.Contains against FindTextBox.Text. It uses `a.text` when _searchInto is "text" and `a.translation` when it is "translation". The doc comment above it states the consequence outright: "og" finds "Dog" but "DOG" does not. For a vocabulary list this is a real gap. Words are often capitalised at the start of a phrase, and a learner looking for "house" will miss "House" without noticing that anything is wrong. The status count then reports fewer matches than the data actually holds.

I want this as an option, not a flat switch to case-insensitive matching. Exact matching is the documented behaviour, and the search dialog is driven by tests through OnDialog<SearchForm>. Those tests probably expect today's results. So matching stays exact by default, and the user can turn case sensitivity off.

The form's UI is built by the designer code through ComponentResourceManager. Adding a designer-placed check box would need new localized resource entries for text, position and size, and I cannot lay it out safely without those. A ToolStripButton added to statusStrip1 in the constructor avoids all of that. Its text is "Aa", the common symbol for match case, so it needs no translation. With CheckOnClick set it behaves as a toggle, and the strip places it after the existing count label. The tooltip reads the key "_matchCase" from LocRM and falls back to "Match case" when the resource set has no such key, because GetString returns null for a missing key. The button starts out checked, meaning match case, which keeps the default identical to today.

The matching itself moves into one small helper, MatchesSearch. When the toggle is checked it returns value.Contains(FindTextBox.Text) exactly as before. When it is unchecked it returns value.IndexOf(FindTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0. Both where clauses in SearchExp call the helper, so the text and translation branches cannot drift apart. The orderby clauses stay as they are, and so do the zero-result handling and the column layout at the end of SearchExp. I considered calling ToLower on both sides instead. IndexOf with an ignore-case comparison is cleaner, it does not allocate two strings per row, and it respects the current culture, which the constructor sets from the language setting.

Clicking the toggle should show its effect at once. The CheckedChanged handler therefore simply calls SearchExp, the same path Enter and the search button use. It is wired only after Checked is set to true in the constructor, so building the form does not fire a search before the columns are bound or the data is loaded. A rerun from the toggle is safe: SearchExp looks columns up by name, and the field switch reuses the names textColumn and translationColumn.

Edge cases. An empty search string gives IndexOf a result of 0, so every row still matches, the same as Contains with an empty string. A null text or translation would throw in both modes, exactly as today, so nothing new is introduced there. The group change handler's own initial listing probably still uses Contains with an emptied search box. That needs no change, because an empty filter matches everything either way.

Two examples. Take rows with text "Dog" and "dogma" and search for "DOG". Today, and with the toggle checked, neither row matches: the empty list is bound and the status ends in "0". With the toggle unchecked, both rows match and are bound sorted by text, "Dog" then "dogma", with a status count of 2. Searching the translation field for "og" with the toggle checked still returns exactly the rows whose translation contains "og" in lower case, as before.

The SearchExp doc comment has to be rewritten, because it currently claims the search is always case-sensitive. A test should pin down three things. With the default toggle state, "DOG" must still find nothing against "Dog". After unchecking the toggle, the same input must yield the row and a status count of 1. Toggling back must rerun the search and return to the exact-case result without any further key press.

@@ -65,6 +65,11 @@
         /// changes.
         /// </summary>
         String _searchInto = "text";
+        /// <summary>
+        /// Status strip toggle shown as "Aa". Checked (the default) keeps the case-sensitive
+        /// String.Contains match; unchecked, SearchExp ignores letter case.
+        /// </summary>
+        private ToolStripButton _matchCaseButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,6 +97,15 @@
             _tempCollection.expresionsCol = new System.Collections.Generic.List<expresionsCollectionExpression>();
             _zeroCollection = new expresionsCollection();
             _zeroCollection.expresionsCol = new System.Collections.Generic.List<expresionsCollectionExpression>();
+
+            // The toggle is checked before its handler is attached, so construction runs no search.
+            _matchCaseButton = new ToolStripButton("Aa");
+            _matchCaseButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _matchCaseButton.CheckOnClick = true;
+            _matchCaseButton.Checked = true;
+            _matchCaseButton.ToolTipText = LocRM.GetString("_matchCase", System.Threading.Thread.CurrentThread.CurrentCulture) ?? "Match case";
+            _matchCaseButton.CheckedChanged += new System.EventHandler(this.matchCaseButton_CheckedChanged);
+            statusStrip1.Items.Add(_matchCaseButton);
         }
          
         
@@ -368,10 +382,29 @@
             }
         }
         /// <summary>
-        /// Filters the merged rows on the field named in _searchInto with String.Contains, which is
-        /// case-sensitive: "og" finds "Dog" but "DOG" does not. Matches are sorted by that field
-        /// and bound, and no match binds the empty list with a status of 0. The column lookups at
-        /// the end need every named column to exist.
+        /// Reruns the current search when the match-case toggle is clicked, so the grid and the
+        /// status count follow the new setting at once.
+        /// </summary>
+        private void matchCaseButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SearchExp();
+        }
+        /// <summary>
+        /// Tells whether one field value contains the search text. With the toggle checked this is
+        /// String.Contains; unchecked, the current culture is used with case ignored.
+        /// </summary>
+        private bool MatchesSearch(string value)
+        {
+            if (_matchCaseButton.Checked)
+                return value.Contains(FindTextBox.Text);
+            return value.IndexOf(FindTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Filters the merged rows on the field named in _searchInto through MatchesSearch. With the
+        /// match-case toggle checked (the default) "og" finds "Dog" but "DOG" does not; unchecked,
+        /// "DOG" finds "Dog" as well. Matches are sorted by that field and bound, and no match binds
+        /// the empty list with a status of 0. The column lookups at the end need every named column
+        /// to exist.
         /// </summary>
         private void SearchExp()
         {
@@ -380,7 +413,7 @@
             {
                 var linqCollection =
                     (from a in _tempCollection.expresionsCol
-                     where a.text.Contains(FindTextBox.Text)
+                     where MatchesSearch(a.text)
                      orderby a.text
                      select a);
 
@@ -403,7 +436,7 @@
             {
                 var linqCollection =
                    (from a in _tempCollection.expresionsCol
-                    where a.translation.Contains(FindTextBox.Text)
+                    where MatchesSearch(a.translation)
                     orderby a.translation
                     select a);
 
